A spawner registered with SpawnManager cannot be taken back. If the object behind it goes away before preloading completes or the stage starts, its callback still runs. Let callers withdraw a registration that has not run yet, and tell them whether anything was withdrawn. This must also work from inside another spawner of the same order, and within the one-frame wait of a late registration.

Pending must therefore be exact per spawner: one that has started never runs again, even if it throws, and one registered for an order while that order runs stays pending instead of being dropped.

SpawnManager keeps one multicast delegate per SpawnOrderEnum value in _spawnEvents. SpawnAll invokes the whole delegate for an order and then removes the entry. Nothing in that arrangement lets a caller change its mind. Once an action is combined into the delegate, it runs when its phase comes, whether or not the object it belongs to still matters. Callers reach the manager through Managers.Spawn, and SimpleDelegate is a public type, so a public counterpart to RegisterSpawner is the natural shape for the missing operation.

The basic operation is small, because delegates already support subtraction. UnregisterSpawner looks up the order, subtracts the action, and compares the result with what it had. Subtracting something absent gives back an equal delegate, which means nothing was pending and the answer is false. If the result is null, the last action has gone and the entry has to go too, because SpawnAll tests ContainsKey and then uses the value without a null check.

The harder part is what happens while an order is running. A multicast delegate is immutable, so Invoke works through the list as it stood at the start. Take an order holding A then B, where A withdraws B. With plain subtraction and the present Invoke, the dictionary would be updated and the caller told true, yet B would still run. An answer that is wrong in just the case where one spawner makes another pointless is worse than no feature.

So SpawnAll has to go through the actions one at a time. I take GetInvocationList as a snapshot and, for each action, call UnregisterSpawner before invoking it. If that returns false, someone has withdrawn the action since the snapshot, and it is skipped. In the example, A is claimed and runs, its withdrawal of B returns true, the claim on B then returns false, and B never runs. If A instead tries to withdraw itself while running, it gets false, which is right because it has already started.

I considered a separate set of withdrawn actions that SpawnAll would consult. That would make two records to keep in step, and it handles repeats badly: an action registered twice and withdrawn once should still run once. With subtraction, the count takes care of itself. Starting from A, B, A, one withdrawal of A leaves A, B. If the withdrawal comes from B in mid-run, the first A has been claimed already, the remaining one is withdrawn, and the third slot of the snapshot is skipped. I also considered replacing the delegate with a list of actions, but the field and the registration code work as they are.

Claiming one by one changes two things that a caller could notice, and both follow from making pending exact. The first concerns an action that registers another for the order now running. Today the new action is combined into the entry, the running Invoke does not see it, and the Remove that follows throws it away. Under the new loop it is not in the snapshot, so it stays in the dictionary. OnPreloadComplete sets _preloadComplete before it calls SpawnAll(false), so such a registration most likely counts as late already and gets its own run a frame later. For the phase after the intro this depends on when the game flow reports the stage as started, which still has to be checked.

I do not want to keep a final Remove to preserve the old loss. It would discard registrations that the manager has accepted, and a withdrawal of one of them would report on something already doomed. The snapshot also bounds the loop: a spawner that registers itself again does not spin within the frame, because its new registration waits for a later SpawnAll.

The second change is about exceptions. Today, if A runs and B throws, Remove is never reached, so the entry keeps both, and the next SpawnAll for that phase runs A a second time. With claims, A and B are both gone by the time B throws, and only the actions after B remain pending. The exception itself still leaves SpawnAll as before.

Late registrations need no new mechanism. The coroutine calls SpawnAll for the phase a frame later, and an action withdrawn in the meantime is simply no longer found. The call still runs whatever else is pending in that phase, as it does now, so I leave the coroutine alone and only extend its comment.

UnregisterSpawner does not call EnsureInitialized, although RegisterSpawner does. It touches only the dictionary, and it will probably be called from teardown code, where setting up a manager for the first time would be unwelcome. Its comment and the one on RegisterSpawner should say that withdrawal depends on delegate equality: a method group on the same object matches, whereas a lambda written out twice does not, so the caller must keep the delegate. The file header and the comment on _spawnEvents also need to describe a queue emptied action by action.

A test should pin down the return value for a pending, an already run, and an unknown action, and check that a withdrawn one never runs. It should cover withdrawal from an earlier action in the same order, an action registered twice and withdrawn once, and a late registration withdrawn before its frame passes. Two more cases guard the side effects: a registration made during its own order's run survives, and after a throwing action nothing that has started runs again. Registration order within one SpawnOrderEnum value deserves a check as well, since the snapshot is what now carries it.

@@ -1,9 +1,10 @@
 /*
  * Queues spawn callbacks by SpawnOrderEnum and runs them at one of two moments: when preloading
  * completes, for orders not marked SpawnAfterIntro, or when the stage starts, for orders that are.
- * SpawnAll walks the enum values in declaration order, so earlier orders run first, and drops each
- * order's delegates once invoked, so a registration runs once. A registration that arrives after
- * its moment has passed is run one frame later. The class also keeps a set of spawnables whose
+ * SpawnAll walks the enum values in declaration order, so earlier orders run first, and takes each
+ * delegate out of the queue just before invoking it, so a registration runs once. A registration
+ * that arrives after its moment has passed is run one frame later. UnregisterSpawner withdraws a
+ * registration that has not run yet. The class also keeps a set of spawnables whose
  * bounds are marked as initialized.
  */
 using System;
@@ -17,8 +18,9 @@
     public TextureConsolidator textureConsolidatorPrefab;
     
     /// <summary>
-    /// One multicast delegate per order; delegates combined with += run in the order they were
-    /// registered.
+    /// One multicast delegate per order, holding only the delegates that have not run yet; delegates
+    /// combined with += run in the order they were registered. An order with nothing pending has no
+    /// entry.
     /// </summary>
     private Dictionary<SpawnOrderEnum, SimpleDelegate> _spawnEvents = new Dictionary<SpawnOrderEnum, SimpleDelegate>();
     private GameFlowManager _gameFlowManager;
@@ -34,6 +36,10 @@
         Managers.Event.onStageStart += OnStageStart;
     }
 
+    /// <summary>
+    /// Queues the action for its order's moment. Keep the delegate if it may have to be withdrawn
+    /// with UnregisterSpawner: a lambda written out a second time is a different delegate.
+    /// </summary>
     public void RegisterSpawner(SpawnOrderEnum order, SimpleDelegate action)
     {
         EnsureInitialized();
@@ -53,13 +59,48 @@
         }
 
         // A late registration is run one frame later, and that SpawnAll call also runs every other
-        // pending order of the same phase.
+        // pending order of the same phase. If the registration is withdrawn before then, that call
+        // no longer finds it.
         if (alreadySpawned)
         {
             StartCoroutine(TimeUtils.DoAfterFrames(
                 ()=>{ SpawnAll(postIntro); },
                 1));
         }
+    }
+
+    /// <summary>
+    /// Withdraws a registration that has not run yet, for example because its owner is going away.
+    /// An action registered several times loses one registration per call.
+    /// </summary>
+    /// <returns>
+    /// True if a registration was withdrawn; false if none is pending, because the action has
+    /// already started, was withdrawn before or was never registered for this order.
+    /// </returns>
+    public bool UnregisterSpawner(SpawnOrderEnum order, SimpleDelegate action)
+    {
+        SimpleDelegate pending;
+        if (!_spawnEvents.TryGetValue(order, out pending))
+        {
+            return false;
+        }
+
+        // Subtracting a delegate that is not in the list leaves the list as it was.
+        SimpleDelegate remaining = pending - action;
+        if (remaining == pending)
+        {
+            return false;
+        }
+
+        if (remaining == null)
+        {
+            _spawnEvents.Remove(order);
+        }
+        else
+        {
+            _spawnEvents[order] = remaining;
+        }
+        return true;
     }
 
     private void OnPreloadComplete()
@@ -79,10 +120,16 @@
         {
             if (order.SpawnAfterIntro() == postIntro && _spawnEvents.ContainsKey(order))
             {
-                // Removing entries here is allowed because the loop walks the enum's value array,
-                // not the dictionary.
-                _spawnEvents[order].Invoke();
-                _spawnEvents.Remove(order);
+                // Both loops walk arrays, so the dictionary may change while actions run. Claiming
+                // each action first keeps it from running twice and skips one that an earlier action
+                // has withdrawn. What an action registers for this same order stays pending.
+                foreach (SimpleDelegate action in _spawnEvents[order].GetInvocationList())
+                {
+                    if (UnregisterSpawner(order, action))
+                    {
+                        action.Invoke();
+                    }
+                }
             }
         }
     }
